The VIP privileges window shows one level per page, and nothing on a page says that another level still has a reward waiting. A player who has climbed several levels has to page through every one to find what is unclaimed, and can easily miss it. While other pages hold something claimable, the page arrows should draw attention in the right direction. On pages for levels already reached, the bottom tip should name the waiting levels and take the player to the lowest one when clicked. With nothing waiting elsewhere, the window should look and behave as today.

The window shows a single VIP level at a time, held in iCurShowVipLevel, and the only ways to move inside it are the two arrows that raise events 6 and 7. Each arrow is drawn purely from its bound: the back arrow when the page is above 1, the forward arrow while the page is below VIPManager.aVipDes.Length - 1. Neither looks at rewards, so a page with something to collect two steps away looks exactly like one with nothing to collect anywhere.

The bottom tip does not help either. It is chosen only by whether the page is above 1, and it quotes VIPManager.aVipCost for the page level together with the privileges that level brings. For a level the player has already reached, that sentence describes a purchase that is already behind them. It is the least useful text in the window at the moment when a pointer to unclaimed rewards would be most useful.

The data needed is already at hand. VIPManager.aVipLevelRewards has one entry per level, with a reward list, a state flag and a dayReward that has its own list and flag. The reward state CanGet marks something that can be collected now. What is missing is a scan over that array that ignores the page being viewed and tells the drawing code what is left.

I count a level as waiting when its level reward or its daily reward has a list and is flagged CanGet. That is probably the same condition under which the page offers an active claim button, and it should be, because a hint leading to a page with nothing to press would be worse than no hint. The point to check is how the manager flags daily rewards: event 5 is described simply as claiming the daily reward, so if several levels carry CanGet for the same day, the hint names each of them.

The scan runs from level 1 up to the shorter of the reward array and the description array. The lower bound matches the back arrow, which never goes below page 1, and the upper bound matches the forward arrow, which stops at the last description index. So the tip cannot send anyone to a page the arrows cannot reach. If either array is absent the list is simply empty, and the arrow and tip conditions then fall through to what they do now.

I rebuild the list on every draw, just before the arrows, and do not store it when the page changes. A claim changes the flags without changing the page, probably once the server has answered, so a list built only on paging would keep advertising a reward that has been collected. The scan covers a handful of entries and reuses one List, so the cost is small beside the labels formatted on every pass anyway.

Since the list is filled in ascending order and leaves out the current page, direction follows from its ends. If the first entry is below the current page, something waits to the left; if the last is above it, something waits to the right. Both can be true at once. No separate previous and next fields are needed, and an arrow at its limit cannot be asked to pulse, because no listed level lies beyond it.

For the arrows I pulse the opacity between 0.4 and 1 through GUI.color and restore the old colour straight after the button. A red dot or a small badge would be the more familiar choice, but it needs a new image and a new rect in the window's resource, and guessing an offset from the arrow risks covering other content. Pulsing works with the styles already in use and leaves the hit area alone. The arrows still move exactly one page, so nobody loses the ability to look through the levels in between.

For the tip I reuse rect 52 and its text style, and only when the page level is at or below VIPManager.iPlayerVIPLevel. On a page above the player's level the recharge cost is still what they want to know, so it stays, and the pulsing arrow alone says that something waits elsewhere. An empty-styled button over the same rect raises a new event 8. Its number follows the existing run, so events 0 to 7 keep their meaning, though any code that reads currentGUIEventType should be checked for assumptions about the highest value.

Event 8 goes to the lowest waiting level, not the nearest. The lowest is the first one the tip names, so the text and the destination always agree, and a player who claims and clicks again works upwards through the backlog. The jump sets iCurShowVipLevel and calls GetShowContent, exactly as event 7 does after its increment. It checks that the list is not empty, because GUIEvent is public and could be raised when nothing is waiting.

Take a player at level 6 viewing page 6, with eleven descriptions and level rewards still claimable on 2 and 4. Today the tip gives the recharge cost for VIP6 and both arrows look ordinary. With the new lines the list is 2, 4, the left arrow pulses, the right one does not, and the tip reads 温馨提示：VIP2、VIP4还有奖励可领取，点击此处前往VIP2！ Clicking it shows page 2. There the list becomes 4 alone, so the right arrow pulses instead and the tip names VIP4.

A long backlog must not overrun the label. I name at most three levels and then give the total, so a player at level 8 on page 8 with 1 to 5 waiting reads VIP1、VIP2、VIP3等5个等级 followed by the same ending, and the click goes to VIP1. Exactly three waiting levels are listed in full with no count. The claim sentence is of a similar length to the cost sentence it replaces, but how it fits in rect 52 still deserves a look on screen.

Nothing changes for callers. The window is still opened with new VIPDesGUI(), and VIPManager still moves it with SetCurShowLevel(iPlayerVIPLevel); since the list is rebuilt at draw time, a jump from outside is picked up without extra work. If an arrow press changes the page partway through a draw pass, the list is one pass old for the tip, which the next pass corrects.

A test should pin down the list first: the current page is left out, level 0 and levels without a description are left out, and a daily reward alone is enough to include a level. It should then cover the tip on both sides of the player's level, the boundary between three and four waiting levels, and event 8 with an empty list, which must leave the page where it is. Last, with no flag set to CanGet on another page, the arrows should keep full opacity and the cost tip should appear on every page as it does today.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class VIPDesGUI : IGUI
 {
@@ -53,6 +54,11 @@
     //当前选中的奖励
     private Reward curSelectReward;
 
+    //提示中最多列出的vip等级个数
+    private const int CLAIM_TIP_MAX = 3;
+    //除当前页外，还有奖励可领取的vip等级（从小到大）
+    private List<int> aClaimLevels = new List<int>();
+
     //奖励物品的宽度
     private int iPerRewardWidth;
 
@@ -521,10 +527,15 @@
             }
         }
 
+        // Rebuilt on every draw, because a claim changes the reward flags without changing the
+        // page.
+        UpdateClaimLevels();
+
         // The back arrow appears only above page 1; otherwise a disabled image takes its place.
+        // Either arrow pulses while a page in its direction has a reward to claim.
         if (iCurShowVipLevel > 1)//vip1-0处理
         {
-            if (GUI.Button(guiRes.rects[32], string.Empty, CommonStyle.leftPageButtonStyle))
+            if (DrawPageButton(guiRes.rects[32], CommonStyle.leftPageButtonStyle, HasClaimBefore()))
             {
                 GUIEvent(6);
             }
@@ -538,7 +549,7 @@
         // pages run from 1 to 10.
         if (iCurShowVipLevel < VIPManager.aVipDes.Length - 1)//VIPMAX-1
         {
-            if (GUI.Button(guiRes.rects[33], string.Empty, CommonStyle.rightPageButtonStyle))
+            if (DrawPageButton(guiRes.rects[33], CommonStyle.rightPageButtonStyle, HasClaimAfter()))
             {
                 GUIEvent(7);
             }
@@ -548,9 +559,19 @@
             GUI.DrawTexture(guiRes.rects[48], guiRes.images[48]);
         }
 
-        // The tip shows the recharge cost of the page level from aVipCost; above page 1 the text
-        // also says that privileges from VIP1 up to that level apply.
-        if (iCurShowVipLevel > 1)//vip1-0处理
+        // On a level the player has already reached the recharge cost is no longer of interest, so
+        // the tip names the other levels with rewards to claim and a click on it goes there.
+        // Otherwise the tip shows the recharge cost of the page level from aVipCost; above page 1
+        // the text also says that privileges from VIP1 up to that level apply.
+        if (iCurShowVipLevel <= VIPManager.iPlayerVIPLevel && aClaimLevels.Count > 0)
+        {
+            GUI.Label(guiRes.rects[52], GetClaimTip(), CommonText.str20leftStyles[9]);
+            if (GUI.Button(guiRes.rects[52], string.Empty, CommonStyle.rectEmptyButtonStyle))
+            {
+                GUIEvent(8);
+            }
+        }
+        else if (iCurShowVipLevel > 1)//vip1-0处理
         {
             GUI.Label(guiRes.rects[52], string.Format("温馨提示：累计充值{0}钻可升级为VIP{1}，可享受VIP1至VIP{2}的所有特权！", VIPManager.aVipCost[iCurShowVipLevel], iCurShowVipLevel, iCurShowVipLevel), CommonText.str20leftStyles[9]);
         }
@@ -573,6 +594,7 @@
     /// 5：领取每日奖励
     /// 6：查看前一级
     /// 7：查看后一级
+    /// 8：跳转到最低的有奖励可领取的等级
     /// </summary>
     /// <param name="eventType"></param>
     public void GUIEvent(int eventType)
@@ -638,6 +660,15 @@
                 GetShowContent(iCurShowVipLevel);
             }
         }
+        else if (eventType == 8)
+        {
+            // The first entry is the lowest waiting level, the one the tip promises to open.
+            if (aClaimLevels.Count > 0)
+            {
+                iCurShowVipLevel = aClaimLevels[0];
+                GetShowContent(iCurShowVipLevel);
+            }
+        }
         
 
     }
@@ -660,6 +691,97 @@
         {
             daySliderControl.SetFoucs(ok);
         }
+    }
+
+    /// <summary>
+    /// Collects, in ascending order, every level other than the shown one that has a reward to
+    /// claim. Only levels the page arrows can reach are considered.
+    /// </summary>
+    private void UpdateClaimLevels()
+    {
+        aClaimLevels.Clear();
+        if (VIPManager.aVipLevelRewards == null || VIPManager.aVipDes == null)
+        {
+            return;
+        }
+        int iLevelCount = Mathf.Min(VIPManager.aVipLevelRewards.Length, VIPManager.aVipDes.Length);
+        for (int i = 1; i < iLevelCount; i++)
+        {
+            if (i != iCurShowVipLevel && HasClaimReward(i))
+            {
+                aClaimLevels.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the level reward or the daily reward of the given level can be claimed now.
+    /// </summary>
+    private bool HasClaimReward(int iVipLevel)
+    {
+        if (VIPManager.aVipLevelRewards[iVipLevel] == null)
+        {
+            return false;
+        }
+        if (VIPManager.aVipLevelRewards[iVipLevel].aRewards != null && VIPManager.aVipLevelRewards[iVipLevel].iFlag == (int)VIPRewardState.CanGet)
+        {
+            return true;
+        }
+        VIPManager.VipReward dayReward = VIPManager.aVipLevelRewards[iVipLevel].dayReward;
+        return dayReward != null && dayReward.aRewards != null && dayReward.iFlag == (int)VIPRewardState.CanGet;
+    }
+
+    //当前页之前是否有奖励可领取
+    private bool HasClaimBefore()
+    {
+        return aClaimLevels.Count > 0 && aClaimLevels[0] < iCurShowVipLevel;
+    }
+
+    //当前页之后是否有奖励可领取
+    private bool HasClaimAfter()
+    {
+        return aClaimLevels.Count > 0 && aClaimLevels[aClaimLevels.Count - 1] > iCurShowVipLevel;
+    }
+
+    /// <summary>
+    /// Draws a page arrow and returns whether it was pressed; with isHint set its opacity moves
+    /// between 0.4 and 1.
+    /// </summary>
+    private bool DrawPageButton(Rect rect, GUIStyle style, bool isHint)
+    {
+        Color colorOld = GUI.color;
+        if (isHint)
+        {
+            float fAlpha = 0.4f + Mathf.PingPong(Time.realtimeSinceStartup, 0.6f);
+            GUI.color = new Color(colorOld.r, colorOld.g, colorOld.b, colorOld.a * fAlpha);
+        }
+        bool isPress = GUI.Button(rect, string.Empty, style);
+        // Restored at once so that nothing drawn later is faded.
+        GUI.color = colorOld;
+        return isPress;
+    }
+
+    /// <summary>
+    /// Names at most CLAIM_TIP_MAX waiting levels, adding the total when there are more.
+    /// aClaimLevels must not be empty.
+    /// </summary>
+    private string GetClaimTip()
+    {
+        string strLevels = string.Empty;
+        int iShowCount = Mathf.Min(aClaimLevels.Count, CLAIM_TIP_MAX);
+        for (int i = 0; i < iShowCount; i++)
+        {
+            if (i > 0)
+            {
+                strLevels += "、";
+            }
+            strLevels += "VIP" + aClaimLevels[i];
+        }
+        if (aClaimLevels.Count > iShowCount)
+        {
+            strLevels += string.Format("等{0}个等级", aClaimLevels.Count);
+        }
+        return string.Format("温馨提示：{0}还有奖励可领取，点击此处前往VIP{1}！", strLevels, aClaimLevels[0]);
     }
 
     //获取要显示内容
